The status dialog repeats itself: the rule for when the primary button is enabled is written out twice, and every timed duration does its own conversion to the milliseconds we send. State each rule once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

Two small rules are copied here. The test that the trimmed text is non-empty is assigned to `IsPrimaryButtonEnabled` once for the prefilled text and again, word for word, in the `TextChanged` handler. In the primary handler, each of the four timed arms of the switch wraps its moment in the same `(ulong)` cast and `ToUnixTimeMilliseconds()` call. That buries the only part that differs, namely when the status ends. If either rule changes, someone has to find every copy.

For the button I want one local function, called once directly and then from the event. Relying on `TextChanged` alone would not be safe, because the text is already set when the handler is attached, so the initial call has to stay. The `Trim()` in the `SetStatus` call produces the value to send rather than deciding on the button, so I leave it alone. For the expiry, the switch should yield a nullable `DateTimeOffset`, with a single conversion after it. A helper taking an hour count would not cover index 2, which is the next local midnight and not a fixed number of hours.

The null case needs care. With `end?.ToUnixTimeMilliseconds()` and a cast to `ulong?`, a missing end stays null instead of becoming zero. If now is 1700000000000 ms, index 0 gives 1700003600000 under the present arms, and the same under the single conversion. Index 4 falls to the default arm and gives null both ways. A text of three spaces trims to length 0 and leaves the button disabled both ways, while "a" enables it.

The comment about the `ulong` cast has to move to the conversion, since the arms no longer do it. The chats page awaits `Show` with the root, the client and the presence tracker, and that call is unaffected. A test should pin the five indexes against a fixed time, including null for the last, and the button state for prefilled, blank and edited text.

@@ -95,9 +95,10 @@
             null);
         // The primary button is enabled only while the trimmed text is non-empty; this is checked
         // once for the prefilled text and again on every change.
-        dialog.IsPrimaryButtonEnabled = text.Text.Trim().Length > 0;
-        text.TextChanged += (_, _) =>
+        void UpdatePrimaryButton() =>
             dialog.IsPrimaryButtonEnabled = text.Text.Trim().Length > 0;
+        UpdatePrimaryButton();
+        text.TextChanged += (_, _) => UpdatePrimaryButton();
         if (current != null)
             dialog.SecondaryButtonText = Loc.T("Smazat stav", "Clear status");
 
@@ -109,16 +110,17 @@
             args.Cancel = true;
             var now = DateTimeOffset.Now;
             // Index 2 means the next local midnight: at 15:30 it gives 00:00 of the following day
-            // with the current offset. Unix milliseconds are cast to ulong, and until cleared
-            // sends null.
-            ulong? expiresMs = length.SelectedIndex switch
+            // with the current offset. Until cleared has no end.
+            DateTimeOffset? end = length.SelectedIndex switch
             {
-                0 => (ulong)now.AddHours(1).ToUnixTimeMilliseconds(),
-                1 => (ulong)now.AddHours(4).ToUnixTimeMilliseconds(),
-                2 => (ulong)new DateTimeOffset(now.Date.AddDays(1), now.Offset).ToUnixTimeMilliseconds(),
-                3 => (ulong)now.AddHours(24).ToUnixTimeMilliseconds(),
+                0 => now.AddHours(1),
+                1 => now.AddHours(4),
+                2 => new DateTimeOffset(now.Date.AddDays(1), now.Offset),
+                3 => now.AddHours(24),
                 _ => null, // 4 = do zrušení
             };
+            // Sent as Unix milliseconds cast to ulong; no end is sent as null.
+            var expiresMs = (ulong?)end?.ToUnixTimeMilliseconds();
             try
             {
                 var status = await client.SetStatus(text.Text.Trim(), expiresMs);
